The key-mapping gesture code works out which protocol family a model belongs to several times over. The action code list, the feature each code needs, the label letter and the payload width each repeat their own checks on the framing and the variant name. These have to agree, and nothing makes them, so supporting another variant means finding every spot, and a missed one quietly gives wrong labels or requirements. Each family's rules should be described together, in one place, and used from there. Slots, labels, requirements, slot order and decoded values must stay exactly as they are for every model.

The slot builder answers one question again and again: which protocol family is this model? The list of action codes asks it with a chain of conditionals on `model.Gaia` and `model.Variant`. The local `Requirement` function asks it in `when` clauses. The label expression asks it a third time in a nested conditional that picks Q, T, C or E. The decoder then asks about the framing twice more, once for the length check and once for the byte index.

Today these answers agree, so I am not chasing a wrong result. The weakness is what happens when the next variant arrives. If somebody gives a new variant its own action list and forgets the label expression, the model falls through to the letter E and its choices carry the labels of the plain native family. Nothing fails to compile and nothing throws.

The requirement function is the most fragile of the three, because it states the plain native family by exclusion: code 12 needs dual connection when the model is not GAIA and the variant is not one of `tw230`, `cw100` or `cw200`. A new family has to be added to that exclusion list or it silently inherits the requirement, and on a model without dual connection the choice then disappears altogether. A rule of the form "everyone except these names" belongs to the family that owns it.

So I want one description per family, holding what differs: bytes per slot, label letter, action codes, the codes that need noise control and the codes that need dual connection. A private record, `KeyFamily`, fits that. With its positional constructor, a new family does not compile until every one of those facts is supplied. Four static instances cover the present cases, and `FamilyOf` is the only place that turns a model into one of them.

The precedence in `FamilyOf` has to match the old conditionals. They test `model.Gaia` first and only then look at the variant, with plain native as the fallback. I keep that order: GAIA wins whatever the variant says, then `tw230`, then `cw100` and `cw200` together, then everything else. The old clause for codes 14 and 15 looks at the variant alone, but the GAIA list contains neither code, so a GAIA model never reaches it with them.

`Requirement` moves onto the record. Code 7 needs game mode in every family, so it stays a literal arm. Codes 8 and 9 need noise control everywhere, yet I list them in each family's noise codes, so that the whole set can be read in one line: 8 to 11 for GAIA, 8, 9, 14 and 15 for `tw230`, and just 8 and 9 for the other two. Only the plain native family lists 12 as a dual-connection code. No code sits in both lists, so the order of those two arms makes no difference.

Take code 12 on a `cw100` model. Under the present lines the `when` clause rejects it because the variant is in the exclusion list, so the requirement is null, the choice is kept and its label is `EarFun_CAction12`. Under the new lines `CwKeys` has an empty dual list, so the requirement is null again and the letter C gives the same label. On a plain native model both forms yield `DualDeviceConnection`, and the choice survives only if `model.Has("dual")` is true.

The decoder has the same habit in a smaller form. It uses `model.Gaia ? 2 : 1` for the minimum length and then `(2 * i) + 1` or `i` for the position. Those are one fact seen twice: an entry is so many bytes wide and the action code is its last byte. With `BytesPerSlot` in the family, `ActionAt` reads index `((slot + 1) * BytesPerSlot) - 1`, which is `2i + 1` for a width of two and `i` for a width of one.

As a worked case, a GAIA earbud reply of 0, 1, 0, 1, 0, 2, 0, 2, 0, 3, 0, 3, 0, 4, 0, 4 is sixteen bytes for eight slots. The present index takes byte 1 for slot 0 and byte 15 for slot 7, giving 1 and 4. The new expression gives (0 + 1) * 2 - 1 = 1 and (7 + 1) * 2 - 1 = 15, the same bytes. A fifteen-byte reply is still below eight times two and still decodes to null, while longer replies still have their tail ignored.

The tap slots carry a related duplication. The GAIA branch and the native branch each spell out the same `Add` call, with the cast to `GestureAction` and the rule that tap 4 is labelled `Gesture_TapHold`. The branches really differ only in which loop is outermost. I give that call a local `AddTap` and leave both pairs of loops standing, so the difference in order is the only thing left to read there.

I consider folding the two loops into one driven by a tap-major flag on the family, and decide against it. The order is what ties a payload byte to a side and a tap, and two plain loops show it better than a flag feeding a sort or a swapped iteration. I also leave the extra call slots tied to `cw200` by name, since they belong to that one variant and not to the family it shares with `cw100`.

`Read` and `Write` stay as they are too. Each states its command number once per framing, and moving the numbers into the family would repeat the native pair three times over. They are public as well: the device controller calls both with its model, and uses `Slots` and `Decode` when it confirms a write, so I keep every public signature and result intact. All the new members are private.

One detail of initialisation is worth checking. The family instances are static fields built from constants and array literals, and none refers to another, so their textual order does not matter. The arrays are shared between calls where the old code made new ones each time, but they stay inside the private record and are only enumerated or searched, so no caller can get hold of one and alter it.

Tests should pin the tables through the public surface, because that is where a slip in copying would show. For one model of each family, with and without noise control and dual connection, I would assert the exact codes, labels and requirements of the choices, in order. For decoding, I would use a payload with a distinct value per byte, on one GAIA and one native model, so that a wrong index cannot pass by luck, plus a reply one byte too short that must yield null.

@@ -13,6 +13,46 @@
 /// read 779/write 778, the native set read 8304/write 8309.</summary>
 public static class EarFunGestures
 {
+    // What sets one protocol family apart when key mappings are listed and decoded. NoiseActions and
+    // DualActions are the codes that need noise control or dual connection in that family.
+    private sealed record KeyFamily(
+        int BytesPerSlot,
+        string Letter,
+        int[] Actions,
+        int[] NoiseActions,
+        int[] DualActions)
+    {
+        public DeviceCapability? Requirement(int action) => action switch
+        {
+            7 => DeviceCapability.GamingMode,
+            _ when NoiseActions.Contains(action) => DeviceCapability.NoiseCancellation,
+            _ when DualActions.Contains(action) => DeviceCapability.DualDeviceConnection,
+            _ => null,
+        };
+
+        // The action code is the last byte of a slot's entry.
+        public byte ActionAt(byte[] payload, int slot) => payload[((slot + 1) * BytesPerSlot) - 1];
+    }
+
+    private static readonly KeyFamily GaiaKeys = new(
+        2, "Q", [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 16], [8, 9, 10, 11], []);
+    private static readonly KeyFamily Tw230Keys = new(
+        1, "T", [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15], [8, 9, 14, 15], []);
+    private static readonly KeyFamily CwKeys = new(
+        1, "C", [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13], [8, 9], []);
+    // The only family where 12 needs dual connection; on tw230, cw100 and cw200 it needs nothing.
+    private static readonly KeyFamily NativeKeys = new(
+        1, "E", [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12], [8, 9], [12]);
+
+    private static KeyFamily FamilyOf(EarFunModel model) => model.Gaia
+        ? GaiaKeys
+        : model.Variant switch
+        {
+            "tw230" => Tw230Keys,
+            "cw100" or "cw200" => CwKeys,
+            _ => NativeKeys,
+        };
+
     public static ushort Read(EarFunModel model) => model.Gaia
         ? (ushort)779
         : (ushort)8304;
@@ -28,42 +68,28 @@
             return [];
         }
 
-        // Action codes per protocol family.
-        int[] actions = model.Gaia
-            ? [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 16]
-            : model.Variant == "tw230" ? [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15]
-            : model.Variant is "cw100" or "cw200" ? [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13]
-            : [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12];
-        // Tags action codes that need a feature, and a code's requirement depends on the family.
-        // For example, 12 needs dual connection only on the plain native variants, while on tw230,
-        // cw100 and cw200 it has no requirement.
-        DeviceCapability? Requirement(int v) => v switch
-        {
-            7 => DeviceCapability.GamingMode,
-            8 or 9 => DeviceCapability.NoiseCancellation,
-            10 or 11 when model.Gaia => DeviceCapability.NoiseCancellation,
-            14 or 15 when model.Variant == "tw230" => DeviceCapability.NoiseCancellation,
-            12 when !model.Gaia && model.Variant is not ("tw230" or "cw100" or "cw200") => DeviceCapability.DualDeviceConnection,
-            _ => null,
-        };
+        var family = FamilyOf(model);
         // Codes that need noise control or dual connection are dropped when the model lacks them,
         // while game-mode codes are kept and only carry the requirement. Labels join "EarFun_", a
         // family letter (Q, T, C or E), "Action" and the code, for example "EarFun_QAction13" on
         // GAIA.
-        BrandGestureChoice[] choices = [.. actions.Where(v => Requirement(v) switch
+        BrandGestureChoice[] choices = [.. family.Actions.Where(v => family.Requirement(v) switch
         {
             DeviceCapability.NoiseCancellation => model.Has("noise"),
             DeviceCapability.DualDeviceConnection => model.Has("dual"),
             _ => true,
         }).Select(v => new BrandGestureChoice(
             v,
-            ["EarFun_" + (model.Gaia ? "Q" : model.Variant == "tw230" ? "T" : model.Variant is "cw100" or "cw200" ? "C" : "E") + "Action" + v.ToString(System.Globalization.CultureInfo.InvariantCulture)],
-            Requirement(v)))];
+            ["EarFun_" + family.Letter + "Action" + v.ToString(System.Globalization.CultureInfo.InvariantCulture)],
+            family.Requirement(v)))];
 
         var slots = new System.Collections.Generic.List<BrandGestureSlot>();
 
         void Add(EarSide side, int button, GestureAction action, string label) =>
             slots.Add(new BrandGestureSlot(side, button, action, label, choices, null));
+        // The tap count is cast straight to GestureAction, and 4 is labelled as tap-and-hold.
+        void AddTap(EarSide side, int tap) =>
+            Add(side, 0, (GestureAction)tap, tap == 4 ? "Gesture_TapHold" : "Gesture_Tap" + tap.ToString(System.Globalization.CultureInfo.InvariantCulture));
         if (model.Headphones)
         {
             foreach (var i in new[] { 0, 1, 2 })
@@ -75,13 +101,12 @@
         else if (model.Gaia)
         {
             // GAIA slots run tap-major (tap 1 left, tap 1 right, tap 2 left, ...), while native
-            // slots further down run side-major. The tap count is cast straight to GestureAction,
-            // and 4 is labelled as tap-and-hold.
+            // slots further down run side-major.
             for (int tap = 1; tap <= 4; tap++)
             {
                 foreach (EarSide side in new[] { EarSide.Left, EarSide.Right })
                 {
-                    Add(side, 0, (GestureAction)tap, tap == 4 ? "Gesture_TapHold" : "Gesture_Tap" + tap.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    AddTap(side, tap);
                 }
             }
         }
@@ -91,7 +116,7 @@
             {
                 for (int tap = 1; tap <= 4; tap++)
                 {
-                    Add(side, 0, (GestureAction)tap, tap == 4 ? "Gesture_TapHold" : "Gesture_Tap" + tap.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    AddTap(side, tap);
                 }
             }
 
@@ -113,9 +138,10 @@
     public static System.Collections.Generic.IReadOnlyList<KeyFunction>? Decode(EarFunModel model, byte[] payload)
     {
         var slots = Slots(model);
+        var family = FamilyOf(model);
         // A GAIA earbud has 8 slots, so it needs at least 16 bytes, and any shorter reply yields
         // null. Trailing bytes beyond that are ignored.
-        if (slots.Count == 0 || payload.Length < slots.Count * (model.Gaia ? 2 : 1))
+        if (slots.Count == 0 || payload.Length < slots.Count * family.BytesPerSlot)
         {
             return null;
         }
@@ -124,7 +150,7 @@
         // carry one byte per slot.
         var values = new System.Collections.Generic.List<KeyFunction>();
         // Slot i reads byte i on native models and byte 2i+1 on GAIA models.
-        values.AddRange(slots.Select((s, i) => new KeyFunction(s.Side, s.Button, s.Action, payload[model.Gaia ? (2 * i) + 1 : i])));
+        values.AddRange(slots.Select((s, i) => new KeyFunction(s.Side, s.Button, s.Action, family.ActionAt(payload, i))));
         return values;
     }
 }
